The screen-reading helpers in the test harness fail badly when the thing they look for is not on the screen. If there is no score box, no timer box or no camera line, the regex match fails quietly and the test then dies on a bare number-parsing error. That error says nothing about what was missing or what the player was showing. A human that never appears produces only "no X came". Each reader should fail with a message that names what it expected and includes the whole screen at that moment. Tests also want a general way to wait until the screen meets any condition.

The harness reads the player's state from the text of the "screen" command. `Camera` runs a regex for the `camera (x, y, ` line. `Score` looks for `box "Score : n"`, and `Timer` looks for a `box "mm:ss:cc"`. Each one takes the match's groups and parses them. None of them checks `Match.Success`. When the line is missing, `Groups[1].Value` is the empty string, so `int.Parse("")` or `float.Parse("")` throws a `FormatException`. That is the first thing a failing test shows. It says a string had the wrong format. It does not say the score box was absent, and it does not show what was on the screen.

This matters because the likely reasons for a missing box are game reasons. The level may not have started, a menu may still be open, or the HUD may have been replaced by a result screen. A level test asserts things like `Assert.Equal(200 * enemy.Distance, Score())`. When that fails because the HUD is gone, whoever reads the failure has to rerun the test and dump the screen by hand to learn why. The screen text is already in hand at the moment of failure, so it should go into the message.

`WaitFor` has the same weakness in another form. It polls up to 200 times, waiting 0.1 seconds of game time after each miss. If nothing matches, it throws `"no " + kind + " came"`. By then the last screen it looked at is gone. A wait that times out is exactly the case where you want to know what was there instead: a different kind of human, a human too close for the test's distance filter, or no level at all.

I want one small private reader that takes the screen text, a pattern and a short description of what it is looking for. It returns the match when it succeeds. Otherwise it throws an exception whose message is "no " plus the description plus " on screen:", followed by the screen. `Camera`, `Score` and `Timer` all go through it, with the descriptions "camera", "score box" and "timer box". The parsing after the match stays as it is, so a screen that has the line gives exactly the same numbers as today.

I also want a public wait on any condition of the screen. It takes a description and a predicate over the screen text. It polls with the same rhythm `WaitFor` uses today: up to 200 tries, with "wait 0.1" after each miss. It returns the screen that passed. When every try fails, it throws "no " plus the description plus " came; the screen was:" followed by the last screen it read. `WaitFor` then becomes a thin use of it. Its predicate looks for the first sprite whose image starts with `kind` and passes the test, and keeps that sprite so it can be returned. Its failure message still starts with "no " + kind + " came", so anything that matches on that text keeps working. The only addition is the screen.

Another option is to check `Success` inline in each of the three readers and throw there. That repeats the same three lines and the same message format three times, and the messages would drift. Another is to make `Do` or `Screen` assert on contents, but they cannot know what the caller expects. The check belongs where the pattern is.

I considered an xunit `Assert` for the missing-line case, for example `Assert.True(m.Success, ...)`. The file uses `Assert.Empty` in `Do`, so that would be in its style. But `WaitFor` already fails with a plain `Exception`, and a missing HUD line is a broken precondition of the helper, not the claim the test makes. A plain `Exception` keeps both kinds of failure alike, and xunit reports its message in full either way.

Here are examples under the present and new lines. A screen containing `box "Score : -100"` gives -100 from `Score` both before and after. A screen containing `box "01:05:50"` gives 1 × 60 + 5 + 50 / 100 = 65.5 from `Timer` both before and after. If the screen is a menu with no such box, `Score` now throws `FormatException` from `int.Parse("")`. Afterwards it throws an exception reading "no score box on screen:" followed by the menu's full text. `Camera` on a screen without a camera line goes from a `FormatException` out of `Number("")` to "no camera on screen:" plus the screen.

There are edge cases in the wait. The timing must not change, because tests may depend on how much game time passes. Today's loop reads the screen, returns on a hit, and otherwise waits 0.1. It does this 200 times, including a final wait after the last miss before throwing. The new loop keeps that exact order, so a hit on the n-th try still happens after n − 1 waits. A miss still spends 200 waits before failing. The sprite kept from the predicate is the one from the screen that passed, because the predicate assigns it just before returning true. Each failed try sets it back to null, so a stale sprite can never be returned. Since the wait either returns on a passing screen or throws, the `found` that `WaitFor` returns is never null.

The predicate sees the raw screen string, so callers can test any line. They can wait for a box text with a `Contains`, or for a sprite with `Sprites(screen)`. Handing back the screen that passed lets the caller parse it without another "screen" command. That matters little in time, but it means the caller reads exactly the state that was checked.

The exception text grows with the screen. That is fine for test output, and it is the point of the change. Nothing else consumes these messages. The helper names that other test files call stay the same: `Camera`, `Score`, `Timer`, `WaitFor`, `Sprites`, `PanTo`. So do their signatures and their results when the screen has what they look for. `HeadShot` in the level tests goes through `WaitFor` and then `PanTo`, and its sprite and distance come out the same. The new reader is private. Only the general wait is new public surface.

Several comments need touching. The summary on `Score` says it answers the score or timer box as a number. It should also say that a missing box fails with the screen. The summary on `WaitFor` should mention that a timeout reports the last screen. The class summary gets one sentence saying that what the harness reads off the screen fails with the whole screen when it is not there, so a reader of the tests knows to expect that.

A test of the harness itself would be cheap. Start offline, then call `Score()` while the language menu is up. The exception message should start with "no score box on screen:" and contain the menu's text. A `WaitFor` with a test that never passes should fail with a message starting "no " plus the kind plus " came", followed by the screen. Neither case should be a `FormatException`. Existing level tests need no change, and they pin down the success paths.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Fresh runs of the player with the example's scenes and their own PlayerPrefs file, driven by
-	/// the player's commands; the game server's stand-in runs on a free loopback port.
+	/// the player's commands; the game server's stand-in runs on a free loopback port. What is
+	/// read off the screen fails with the whole screen when it is not there.
 	/// </summary>
 	public static class GameRun
 	{
@@ -102,6 +103,36 @@
 		}
 
 		/// <summary>
+		/// The first match of pattern on the screen; fails with the whole screen when what is not
+		/// there, so that a test shows what the player was showing instead of a bare parse error.
+		/// </summary>
+		static Match Read(string screen, string pattern, string what)
+		{
+			Match m = Regex.Match(screen, pattern);
+			if (!m.Success)
+			{
+				throw new Exception("no " + what + " on screen:\n" + screen);
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Waits, a tenth of a second at a time for up to 200 tries, until the screen passes the
+		/// test, and answers that screen; fails with the last screen when it never does.
+		/// </summary>
+		public static string WaitUntil(string what, Func<string, bool> test)
+		{
+			string screen = "";
+			for (int tries = 0; tries < 200; tries++)
+			{
+				screen = Screen();
+				if (test(screen)) return screen;
+				Do("wait 0.1");
+			}
+			throw new Exception("no " + what + " came; the screen was:\n" + screen);
+		}
+
+		/// <summary>
 		/// First run up to the main menu: the language, the splash, and the first player's name.
 		/// </summary>
 		public static void NewPlayer(string language, string name)
@@ -133,36 +164,37 @@
 
 		public static float[] Camera()
 		{
-			Match m = Regex.Match(Screen(), @"camera \((\S+), (\S+), ");
+			Match m = Read(Screen(), @"camera \((\S+), (\S+), ", "camera");
 			return new float[] { Number(m.Groups[1].Value), Number(m.Groups[2].Value) };
 		}
 
 		/// <summary>
-		/// The HUD's score or timer box, as a number.
+		/// The HUD's score or timer box, as a number; fails with the screen when the box is not there.
 		/// </summary>
 		public static int Score()
 		{
-			return int.Parse(Regex.Match(Screen(), "box \"Score : (-?\\d+)\"").Groups[1].Value);
+			return int.Parse(Read(Screen(), "box \"Score : (-?\\d+)\"", "score box").Groups[1].Value);
 		}
 
 		public static float Timer()
 		{
-			Match m = Regex.Match(Screen(), "box \"(\\d+):(\\d+):(\\d+)\"");
+			Match m = Read(Screen(), "box \"(\\d+):(\\d+):(\\d+)\"", "timer box");
 			return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) / 100f;
 		}
 
 		/// <summary>
-		/// Waits until a human whose image starts with kind is on screen and passes the test.
+		/// Waits until a human whose image starts with kind is on screen and passes the test; when
+		/// none comes, fails with the last screen.
 		/// </summary>
 		public static Seen WaitFor(string kind, Func<Seen, bool> test)
 		{
-			for (int tries = 0; tries < 200; tries++)
-			{
-				Seen found = Sprites(Screen()).FirstOrDefault(s => s.Image.StartsWith(kind) && test(s));
-				if (found != null) return found;
-				Do("wait 0.1");
-			}
-			throw new Exception("no " + kind + " came");
+			Seen found = null;
+			WaitUntil(kind, screen =>
+			{
+				found = Sprites(screen).FirstOrDefault(s => s.Image.StartsWith(kind) && test(s));
+				return found != null;
+			});
+			return found;
 		}
 
 		/// <summary>
